A camera switch always begins with its camera running. Start hides the off objects by hand and leaves the colliders as they are, so a level cannot place a camera that is already switched off. Designers need to choose, per switch in the inspector, whether the camera starts on or off. Everything tied to that state must agree from the first frame: the switch's on and off objects, the box's on and off objects, and both colliders. Scripts also need a way to read the current state and to set it directly. Existing cracking and toggling behaviour must stay as it is.

Today the switch keeps its state in the private flag isEnable, which is initialised to true. Start never touches the flag. It gets the "on" look by hand in two separate places: it hides the box's offState child right after caching onObj and offObj, and it calls offObj.SetActive(false) as its last line. The two colliders are not set at all. They stay however the scene left them, which in practice probably means enabled. The only code that sets all six things together is the tail of DoAction, and that runs only when the hero flips the switch or a crack succeeds.

This setup only works while the camera starts on. If a designer wants a level with a camera that is already off, there is nothing to set. Changing isEnable's initialiser would not help either. Start would still hide offObj and the box's offState, and the colliders would still be enabled, so the visuals, the colliders and the flag would all disagree until the first DoAction. The knowledge of what "on" and "off" look like lives only in DoAction, and Start duplicates part of it by hand.

I want one place that turns isEnable into scene state. I will add a private ApplyState that sets both BoxColliders, onObj and offObj on the switch, and the box's onState and offState. Start will copy a new inspector field into isEnable and call ApplyState. DoAction will stop carrying its own copy of those six lines. The inspector field defaults to true, so every scene that exists today keeps its current starting state without changes. The boolean defaults to true and gets a doc comment in the same style as the one on isEnable.

ApplyState needs the box's children. Today DoAction calls secureCameraBox.transform.Find("onState") and Find("offState") on every toggle, and Start looks up offState once more. I will look both children up once in Start and keep them in two private fields next to onObj and offObj, the same way the switch's own children are already cached. The header comment already says Start has to run before DoAction because of those cached objects. The new fields follow the same rule, so that comment stays true.

For scripts I will add a public SetEnabled(bool) that stores the value and calls ApplyState. DoAction's unlocked branch becomes SetEnabled(!isEnable), so toggling and setting share one path. SetEnabled deliberately ignores locked. The lock stands for the hero needing a device. A mission script forcing a camera on or off is not the hero acting, and checking the lock there would make such a script depend on crack progress. I will add a read-only isCameraEnabled property beside the other getters, so scripts can read the state without flipping it just to find out.

I also considered a different approach: keep Start as it is and make the first DoAction special when the camera should start off. That would leave a window where the box shows on while its collider is off, or the reverse. It would also mix a design-time setting into the hero's action. Running the initial state through the same ApplyState that every toggle uses is simpler and cannot drift.

Here is an example with the default value. Under the present code, Start leaves isEnable true and hides offObj and the box's offState. The first DoAction makes isEnable false, disables both colliders, and shows both off objects. Under the new code, Start copies true into isEnable and ApplyState enables both colliders, shows onObj and the box's onState, and hides both off objects. That matches what the scene already looks like. The first DoAction then gives the same result as before. The only extra work at start-up is that the colliders and the on objects get set to the values they probably already have.

Now a switch with the new field cleared. Under the present code this cannot be expressed at all. Under the new code, Start sets isEnable to false, and ApplyState disables both colliders, hides onObj and the box's onState, and shows offObj and the box's offState. The first DoAction then turns the camera on. IsSecure is not affected, because it reads only secureAlarm and secureAlarmS.

Cracking needs some thought. ToCrack still calls DoAction once crack1 reaches zero, so a successful crack still flips the state. In the program, one script locks a switch through SetCrackValues and locked = true. Another calls ToCrack(99999) to switch a camera off, and that works because the camera starts on. I am keeping that behaviour unchanged. The consequence is that cracking a camera that was placed off will switch it on. The comment in ToCrack already says a crack flips the state, and I will extend it to state this case outright so nobody expects a crack to always mean "off".

The other callers are unaffected. CameraAction touches only SetCrackValues, needKey and locked. The mission test assigns secureCamera and secureCameraBox before Start would run, and that is exactly what the cached box children need. No public name is removed or renamed. crack1, crack2, type, locked and the interface members all stay as they are.

One edge case: SetEnabled and isCameraEnabled are only meaningful after Start has run. Before that, the cached objects are null and isEnable still holds its initialiser. This is the same ordering requirement that DoAction already has and that the header comment states, so I am not adding a guard. Another edge case: SetEnabled with the value the camera already has is harmless. ApplyState just sets every object to the state it already has.

A test should pin down three things. First, with the field left at true, after Start both colliders are enabled, the on objects are active and the off objects are inactive, and one DoAction reverses all of that. Second, with the field cleared, after Start both colliders are disabled and only the off objects are active, and isCameraEnabled reports false. Third, a locked switch that starts off becomes unlocked and enabled after ToCrack(99999). SetEnabled on a locked switch should change the state and leave locked true.

@@ -17,9 +17,16 @@
 	public SecureAlarm secureAlarmS;
 	public int type = 1; //0 - hand //1 - device
 	public bool locked;
+	private GameObject boxOnObj;
+	private GameObject boxOffObj;
 	/// <summary>
-	/// Starts true, so the first DoAction turns the camera off. The colliders on both the camera
-	/// and its box follow this flag.
+	/// Whether the camera is running when the scene starts. Start copies it into isEnable, so with
+	/// the default true the first DoAction turns the camera off, and with false it turns it on.
+	/// </summary>
+	public bool startEnabled = true;
+	/// <summary>
+	/// Current state of the camera. The colliders on both the camera and its box, and the on and
+	/// off objects of the switch and of the box, follow this flag through ApplyState.
 	/// </summary>
 	private bool isEnable = true;
 	public bool secureAlarm;
@@ -36,14 +43,16 @@
 		cameraObj.GetComponent<MouseConnect>().face = face;
 		onObj = cameraObj.transform.Find("onState").gameObject;
 		offObj = cameraObj.transform.Find("offState").gameObject;		
-		// The box starts in its on state, which matches isEnable and the hiding of offObj at the
-		// end of Start.
-		secureCameraBox.transform.Find("offState").gameObject.SetActive(false);
+		boxOnObj = secureCameraBox.transform.Find("onState").gameObject;
+		boxOffObj = secureCameraBox.transform.Find("offState").gameObject;
 		secureCameraBox.GetComponent<CameraBox>().type = type;
 		GameObject g = gameObject.transform.GetChild(0).gameObject;
 		g.transform.GetChild(0).gameObject.AddComponent<OutlineObj>();
 		g.transform.GetChild(1).gameObject.AddComponent<OutlineObj>();
-		offObj.SetActive(false);
+		// The initial state goes through the same path as every later switch, so the colliders
+		// and both sets of on and off objects agree from the first frame.
+		isEnable = startEnabled;
+		ApplyState();
 	}
 
 	public override void ClickAction(){
@@ -57,13 +66,25 @@
 			hero.OpenChoseDevice(face, faceCrack);
 			return;
 		}
-		isEnable =! isEnable;
+		SetEnabled(!isEnable);
+	}
+
+	/// <summary>
+	/// Puts the camera into the given state. Unlike DoAction this ignores the lock, so scripts can
+	/// force a camera on or off without cracking it. Start must have run first.
+	/// </summary>
+	public void SetEnabled(bool enable){
+		isEnable = enable;
+		ApplyState();
+	}
+
+	private void ApplyState(){
 		secureCamera.GetComponent<BoxCollider>().enabled = isEnable;
 		secureCameraBox.GetComponent<BoxCollider>().enabled = isEnable;
 		onObj.SetActive(isEnable);
 		offObj.SetActive(!isEnable);
-		secureCameraBox.transform.Find("onState").gameObject.SetActive(isEnable);
-		secureCameraBox.transform.Find("offState").gameObject.SetActive(!isEnable);
+		boxOnObj.SetActive(isEnable);
+		boxOffObj.SetActive(!isEnable);
 	}
 
 	public void ShowInfo(){
@@ -87,7 +108,8 @@
 
 	public bool ToCrack(float n){
 		crack1 -= n;
-		// Unlocking calls DoAction at once, so a successful crack also flips the camera's state.
+		// Unlocking calls DoAction at once, so a successful crack also flips the camera's state:
+		// a camera that started on is switched off, and one that started off is switched on.
 		if(crack1 <= 0){
 			locked = false;
 			DoAction();
@@ -125,4 +147,10 @@
 			return locked;
 		}
 	}
+
+	public bool isCameraEnabled {
+		get {
+			return isEnable;
+		}
+	}
 }
